A column whose DataType is set cannot be saved with XmlSerializer: serialization throws as soon as the serializer reaches that member. The class is laid out for XML, so one typed column is enough to make a whole column definition unsavable.

Columns with a value type should serialize and come back with the same DataType. The type should appear as a readable type name in an element called DataType. A column without a type must produce the same XML as today, and an empty element should mean no type. A name that cannot be resolved must fail, not silently drop the type. Code that uses DataType directly must keep working.

The class describes one column and is meant to go through XmlSerializer: the header comment says which members become XML attributes and states that all other public members become elements. DataType is one of those others. It is a public get/set property of type System.Type with nothing that tells the serializer to treat it differently, and that is where the design breaks.

XmlSerializer works from the declared type of a member and accepts a derived object only if it has been told about the derived class. System.Type is abstract, and the object behind typeof(int) is an instance of a non-public runtime class derived from it. The serializer does not know that class, so it throws an InvalidOperationException when it reaches the value. Listing the class with XmlInclude is no way out, because it is internal to the runtime and has no state that could usefully be written as XML.

The failure depends on the data, which makes it easy to overlook. The _dataType field is null until somebody sets it, and the serializer leaves out null reference members. A column that never gets a type therefore saves without trouble. The first column with a type makes the whole Serialize call fail, including everything else in the same object graph.

The usual remedy fits well here: mark DataType with XmlIgnore and give the serializer a string property that stands for the same field. I call it DataTypeName and map it with XmlElement("DataType"), so the element keeps the name the header comment already implies. DataType keeps its type, its accessors and its CustomProperty, ClientType and Remark attributes, so code that assigns or reads a Type sees no difference. Putting XmlIgnore on DataType alone would stop the exception, but it would lose the type without a word, which is worse than failing. Implementing IXmlSerializable would also work, but then the class would have to write and read every member by hand for the sake of one.

The next question is which name to write. FullName is short and readable, but Type.GetType only finds a bare full name in the core library or in the calling assembly. AssemblyQualifiedName works for other assemblies too, but it puts a version and a public key token into the XML, which is noise for common types such as string or DateTime. I therefore write FullName when the type lives in the same assembly as object, and AssemblyQualifiedName otherwise. I considered shortening the second form to the type name plus the simple assembly name, but on the .NET Framework such a partial name is not looked up in the global assembly cache, so a type like System.Drawing.Image could be written and then not found again.

Take a column with DataType set to typeof(int). Under the present lines, Serialize throws and no usable document results. Under the new lines, DataTypeName returns "System.Int32" and the XML contains a DataType element with that text. On reading, the setter passes "System.Int32" to Type.GetType, and DataType is typeof(int) again. The same path works for typeof(byte[]), which is written as "System.Byte[]", because an array type belongs to the assembly of its element type.

Now take a column whose DataType is null. Today the member is left out and the XML has no DataType element. With the new lines, GetTypeName returns null for a null type, so the string member is null and is left out in the same way. Existing documents without the element also read as before, since the setter is never called and the field stays null.

Reading needs a little more care than writing, because the XML may have been edited by hand. An empty DataType element arrives as an empty string, and a name placed on its own line arrives with surrounding whitespace. ParseTypeName trims the text and treats null or empty text as no type. Without that check, an empty element would go to Type.GetType and fail, although the natural reading is that no type is given.

For a name that cannot be resolved I call Type.GetType with throwOnError set to true. Returning null would look friendlier, but the column would then load as untyped, and saving it again would erase the type for good. An exception from the setter surfaces from Deserialize as an InvalidOperationException with the type loading error inside it, so whoever loads the document learns which name is wrong. This makes DataTypeName the one setter that does not simply store what it gets, so the comment on that behaviour has to say so.

XmlSerializer only handles public members, so DataTypeName has to be public even though it is no part of the column model. I mark it Browsable(false) and EditorBrowsable(EditorBrowsableState.Never) to keep it out of property grids and completion lists; System.ComponentModel is already imported. I leave CustomProperty, ClientType and Remark off it on purpose, because it is not a second column setting. Those attributes are probably read by reflection elsewhere, so it still has to be checked that such code skips a property without them.

Several comments become inaccurate and need to move with the code. The header says that the properties carry the custom attributes and that all members other than the two band captions are written as elements, and DataType now takes the route through DataTypeName. The remark on ID and PID compares them with the properties in general, so it should speak of the column properties. The comment on _dataType should mention that the field can now also be filled from a name.

A test should serialize and deserialize a column for a few types: typeof(int), typeof(byte[]) and one type from outside the core library, and compare DataType afterwards. It should also check that a null DataType yields no DataType element, that an empty element reads as null, that whitespace around a name is tolerated, and that an unknown name makes Deserialize throw. Checking the literal text "System.Int32" is worthwhile as well, because that text becomes part of the saved documents.

@@ -1,9 +1,11 @@
 /*
  * Describes one column: three caption levels, the bound field name, width, auto-fill and fixed
  * flags, value type, format string and sort value. Each is a get/set property over a private
- * field. The properties carry CustomProperty, ClientType and Remark attributes. Only BandsDisplay
+ * field. These properties carry CustomProperty, ClientType and Remark attributes. Only BandsDisplay
  * and BandDisplay are marked [XmlAttribute], so XmlSerializer writes them as XML attributes and
- * the other public members as elements. OfficeCol declares no members.
+ * the other public members as elements. DataType takes a detour: XmlSerializer cannot write a
+ * System.Type object, so DataType is marked [XmlIgnore] and DataTypeName writes and reads the
+ * DataType element as a type name. OfficeCol declares no members.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,8 @@
     public class OfficeEntity
     {
         /// <summary>
-        /// ID and PID are public fields without any of the custom attributes that the properties
-        /// carry.
+        /// ID and PID are public fields without any of the custom attributes that the column
+        /// properties carry.
         /// </summary>
         public int ID;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Setters store whatever they are given: Width and Sort have no range check and the
-        /// strings have no null check, so a negative width or a null caption is kept.
+        /// strings have no null check, so a negative width or a null caption is kept. Only
+        /// DataTypeName differs: its setter resolves the name and throws if there is no such type.
         /// </summary>
         private int _width;
 
@@ -42,7 +45,8 @@
         private bool _isFixed;
 
         /// <summary>
-        /// Holds a System.Type object and is null until set.
+        /// Holds a System.Type object and is null until set, either through DataType or, when a
+        /// column is read from XML, through DataTypeName.
         /// </summary>
         private Type _dataType;
 
@@ -143,10 +147,24 @@
         [Remark("(Office)列的值对应的类型")]
         [ClientType(false, true)]
         [CustomProperty("DataType")]
+        [XmlIgnore]
         public Type DataType
         {
             get { return _dataType; }
             set { _dataType = value; }
+        }
+
+        /// <summary>
+        /// The name of DataType, written to and read from XML as the DataType element. It is public
+        /// only because XmlSerializer needs it to be; other code should use DataType.
+        /// </summary>
+        [XmlElement("DataType")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string DataTypeName
+        {
+            get { return GetTypeName(_dataType); }
+            set { _dataType = ParseTypeName(value); }
         }
 
         /// <summary>
@@ -174,6 +192,41 @@
             get { return _sort; }
             set { _sort = value; }
         }
+
+        /// <summary>
+        /// Returns a name that ParseTypeName resolves to the same type, or null for no type, so
+        /// that XmlSerializer leaves the element out.
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            // Type.GetType finds core library types by their full name alone.
+            if (type.Assembly == typeof(object).Assembly)
+            {
+                return type.FullName;
+            }
+
+            return type.AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Resolves a name written by GetTypeName. Null, empty or blank text means no type.
+        /// </summary>
+        private static Type ParseTypeName(string typeName)
+        {
+            string name = typeName == null ? string.Empty : typeName.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            // Throw on an unknown name: a null here would lose the type on the next save.
+            return Type.GetType(name, true);
+        }
     }
 
     public class OfficeCol
